When something goes wrong while the search-results window updates itself, the window handles it badly. A result that cannot be opened through next/previous throws back into whoever asked for the move. A failed write of the selected result leaves the window ignoring later changes of results and columns. A failed column rebuild leaves the old grid visible, but its selection no longer counts.

Failed moves, reloads, column rebuilds and context menu updates should be shown to the user with a readable message and the cause. The window should keep working afterwards, and a broken context menu should not prevent navigation.

The control reacts to three kinds of trigger: next/previous requests, property changes on the view model, and selection changes in the grid. None of these paths has any error handling today. An exception in one of them goes straight back through the event that started it, and in two cases it also leaves the control half switched over. I want to fix both: the state that is left behind, and the fact that the user gets no useful explanation.

The worst case is in GridSelectionChanged. It removes ViewModelPropertyChanged from the view model, assigns SelectedResult, and then subscribes again. If the assignment throws, the last step never runs. The setter probably raises a notification of its own, so a failing listener elsewhere would be enough. Suppose the user clicks a row and the assignment throws. Under the present lines the control is now unsubscribed, so when Results changes next, ReloadObjects is not called and the grid goes on showing old rows, and later changes are missed as well until another selection happens to succeed. With the subscription in a finally block, the same failure still leaves the control subscribed, and the next change of Results reloads the grid.

BuildContent has a similar problem of order. It detaches GridSelectionChanged from the current grid and only then calls CreateControl for the new one. If CreateControl throws while the columns are changing, Content still holds the old layout and gridControl is still the old grid, but nobody listens to it. The rows look normal, yet clicking them no longer updates SelectedResult. Building the new grid into a local first, and detaching only once it exists, means a failure there leaves the old grid on screen and connected.

That reordering does not make the whole method atomic. The TableLayout is still constructed after the swap, and it takes over the breadcrumbs and the toolbar, so a failure at that point could still leave things mixed. I accept this, because configuring the grid from the view model is the step that depends on data and is the likely one to fail. Preparing the layout early as well would not help much, since the shared breadcrumbs and toolbar would probably leave the old layout at that moment anyway.

MoveSelection is where a failure is most plausible in ordinary use, because Navigate goes to something that may have disappeared since the search ran. Take row 2 selected, a request for the next result, and row 3 whose Navigate throws with the message "Element no longer exists". Today the selection moves to row 3 and the exception travels back into the code that raised NextResultRequested. With the new lines the selection also moves to row 3, but the user sees "Could not go to the next search result.", an empty line, and "Element no longer exists". The next request then starts from row 3, so one bad result does not block the rest.

For reporting I use one small private helper, RunReported, which runs an action and shows a message box of type Error with a sentence for the situation followed by the exception's own message. Separate try/catch blocks in each handler would repeat the same code four times. Catching everything at the very top of each handler with one generic sentence would be shorter, but the user could not tell a failed move from a failed refresh. The next and previous subscriptions therefore each pass their own text into MoveSelection. Eto.Forms is already imported, so MessageBox needs nothing new.

I deliberately do not report the SelectedResult assignment inside GridSelectionChanged. If it were swallowed there during a next request, MoveSelection would carry on and navigate to whatever SelectedResult still holds, which may be the previous result. Letting the exception continue after the finally block stops the move before scrolling and navigation, provided the grid passes it on, and MoveSelection then reports it. For a plain mouse click the exception goes on to the grid as it does now, but the subscription survives.

The context menu is different. It is refreshed after the selection has been written back, so a failure there says nothing about whether the result can be opened. Today a throwing row.ContextMenu during a next request probably prevents Navigate from being reached at all. Reporting it on the spot lets the handler return normally, and navigation goes ahead. The earlier menu may then still be attached to the grid, which is also the case today after such a failure, and the message tells the user that the update did not work.

The constructor calls BuildContent directly, and I keep that call unwrapped. There is no earlier layout to fall back on at that point, and the tool window provider that creates the control with new FindResultsControl(FindResultsViewModel) should still learn that construction failed instead of receiving an empty window. Only the rebuild triggered by AdditionalColumns or FindUsagesVisible goes through the helper.

There is a cost: code that raises these events no longer receives the exception, and the message box carries only the message, not the stack trace. For a window whose job is to display results I think that is the right trade, but whether any caller relies on catching such an exception still has to be checked. The dialog is also modal, so a reload that fails repeatedly would show it each time; that is noisy but honest.

Tests should pin down the state rather than the dialog. One should let the SelectedResult assignment throw once and then check that a change of Results still reloads the grid. Another should make grid creation fail on a column change and check that selecting a row in the old grid still sets SelectedResult. A third should make Navigate throw and check that nothing escapes from the next request and that a second request moves one row further. The message box would probably need a manual check or a seam of its own.

@@ -3,7 +3,8 @@
  * built from the view model. A change of Results reloads the grid's rows, and a change of columns
  * or find-usages visibility rebuilds the whole layout. Grid selection is written back to the view
  * model as the selected result. Next/previous requests from the view model move the grid
- * selection, scroll to it and navigate to the selected result.
+ * selection, scroll to it and navigate to the selected result. A move, reload, rebuild or context
+ * menu update that fails is shown to the user, and the window keeps following the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,48 @@
             this.breadcrumbs = new BreadcrumbsControl(viewModel.Breadcrumbs);
 
             viewModel.PropertyChanged += ViewModelPropertyChanged;
-            viewModel.NextResultRequested += () => MoveSelection(() => gridControl?.SelectNextRow());
-            viewModel.PreviousResultRequested += () => MoveSelection(() => gridControl?.SelectPreviousRow());
+            viewModel.NextResultRequested += () => MoveSelection(
+                () => gridControl?.SelectNextRow(), "Could not go to the next search result.");
+            viewModel.PreviousResultRequested += () => MoveSelection(
+                () => gridControl?.SelectPreviousRow(), "Could not go to the previous search result.");
 
             BuildContent();
         }
 
-        private void MoveSelection(Action moveAction)
+        private void MoveSelection(Action moveAction, string failureText)
         {
-            moveAction();
-            // Scrolling and navigation come after the move, and navigation reads
-            // viewModel.SelectedResult, so it depends on the new selection already having been
-            // written back to the view model.
-            gridControl?.ScrollToLastSelectedRow();
+            RunReported(() =>
+            {
+                moveAction();
+                // Scrolling and navigation come after the move, and navigation reads
+                // viewModel.SelectedResult, so it depends on the new selection already having been
+                // written back to the view model.
+                gridControl?.ScrollToLastSelectedRow();
 
-            viewModel.SelectedResult?.Navigate();
+                viewModel.SelectedResult?.Navigate();
+            }, failureText);
+        }
+
+        // Runs one update of the window and shows a failure to the user instead of throwing it
+        // back into the event that triggered the update.
+        private static void RunReported(Action update, string failureText)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show($"{failureText}\n\n{exception.Message}", "Search Results", MessageBoxType.Error);
+            }
         }
 
         private void BuildContent()
         {
+            // The new grid is created before the current one is touched. If that fails, the
+            // current grid stays on screen and its selection still reaches the view model.
             var grid = new FindResultsGrid(viewModel);
+            Grid<FindResultViewModel> newGrid = grid.CreateControl(() => viewModel.Results);
 
             // The old grid's handler is detached before a new grid replaces it, so a discarded
             // grid can no longer write its selection into the view model.
@@ -58,7 +81,7 @@
                 gridControl.SelectionChanged -= GridSelectionChanged;
             }
             
-            gridControl = grid.CreateControl(() => viewModel.Results);
+            gridControl = newGrid;
             gridControl.SelectionChanged += GridSelectionChanged;
 
             Content = new TableLayout(
@@ -76,11 +99,13 @@
                     // A change of Results only reloads rows. The other two properties alter the
                     // column set, which is fixed when the grid is configured, so they need a new
                     // grid.
-                    gridControl.ReloadObjects();
+                    RunReported(() => gridControl.ReloadObjects(),
+                        "The search results could not be refreshed. The list may be out of date.");
                     break;
                 case nameof(FindResultsViewModel.AdditionalColumns):
                 case nameof(FindResultsViewModel.FindUsagesVisible):
-                    BuildContent();
+                    RunReported(BuildContent,
+                        "The search results could not be shown with the changed columns.");
                     break;
             }
         }
@@ -91,14 +116,23 @@
             // The handler is detached while SelectedResult is set, so any notification that
             // assignment raises is not handled by this control.
             viewModel.PropertyChanged -= ViewModelPropertyChanged;
-            viewModel.SelectedResult = row;
-            viewModel.PropertyChanged += ViewModelPropertyChanged;
+            try
+            {
+                // A failure here is passed on, so that MoveSelection does not navigate to a
+                // result other than the one just selected.
+                viewModel.SelectedResult = row;
+            }
+            finally
+            {
+                viewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
 
             if (row != null)
             {
                 // The context menu is refreshed only when a row is selected. An empty selection
-                // keeps the previous menu.
-                gridControl.UpdateContextMenu(row.ContextMenu.ToList());
+                // keeps the previous menu. A failure is reported here and does not stop navigation.
+                RunReported(() => gridControl.UpdateContextMenu(row.ContextMenu.ToList()),
+                    "The context menu of the selected search result could not be updated.");
             }
         }
     }
